Seeding the asset related asset list section stores the preview permission three times over, all with the same code, name and parent, and hands the admin role step the same code three times. Running the seeder again tries to store three more. That also makes it awkward to recover when the permissions are committed but the admin grant then fails.

The seeder should be safe to run again: one permission per code in the section, nothing new for a code that is already stored, and the admin role still offered the whole section each time. Existing rows stay as they are.

SeedDataAsync makes three AddAsync calls, and all three pass PermissionCode.AccessToPreviewAssetRelatedAssetList with the same assetsPermissionId and context. Nothing distinguishes one of these permissions from another, so a single run asks the store for three copies of one thing. The list given to MissingRolePermissionsService.AddForAdminRole repeats the mistake: three entries, all the same integer. Nothing between reading the parent id and adding the rows asks whether the permission is already there, so the method only makes sense on a database that has never seen it.

The order of the last two steps makes this matter more. CommitAsync runs first and the admin role step runs after it, so a failure in the grant can leave the permissions stored without the role having them. The natural remedy is to run the seeder again, but today that queues three further permissions before it gets back to the grant. If the table has a unique constraint on the code, the run probably stops at the commit instead; if it has none, the duplicates simply pile up. Either way, repeating the run is not a clean recovery.

I want the codes of the section written down once and used for both halves of the job. A static read-only list, SectionPermissionCodes, does that: the loop that adds permissions walks it, and the integers for the admin role are projected from it. Just deleting two of the three calls and two of the three list entries would cure the repetition on a first run, but it would leave the second run as it is and keep two hand-maintained places that have to agree. With one list, a further permission for this section is a one-line addition that cannot be stored and then forgotten in the grant.

For the check itself I use GetPermissionIdByCode, which the method already calls to find the parent. The present code takes .Value from its result, so it most likely returns a nullable id and gives null for an unknown code; that contract is worth confirming, because the loop depends on it. A result other than null means the code is stored, and the loop moves on without touching that row, so its name and parent stay whatever they are. The lookup probably reads stored rows only and not ones still waiting for the commit, which is why the list has to name each code once, and I say so in its comment.

The admin role step still receives every code of the section, not just those added in this run. Passing only the new ones looks tidy, but it would defeat the recovery case: after a failed grant the permission is already stored, the loop adds nothing, and the role would never get it. The commit also stays unconditional, as it is now.

On a database without the permission, the present lines add three Permission objects named "AccessToPreviewAssetRelatedAssetList" and pass a list of three equal integers. The new lines add one and pass a list of one. On a second run the present lines add three more and pass three integers again, while the new lines find the stored id, add none, and still pass the one integer. A database seeded earlier may already hold several rows for the code. I do not clean those up, since role grants may point at any of them, but it should be checked that the lookup copes with more than one match rather than throwing.

DataSeedingService creates the seeder with no arguments, and that keeps working because no constructor is introduced. A test should run the seeder twice against one context and expect exactly one permission for the code, with the parent's id as its ParentId. A second test should store the permission beforehand without the grant, run the seeder, and expect the admin role to have it and the stored row to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Seeds permission entries for the asset related asset list (parent/child) section and grants them
  * to the admin role. SeedDataAsync first reads an existing permission's id to use as the parent.
- * It then builds each new Permission through GetPermissionForRelatedListSection with the context's
- * DralaDexId, commits, and passes the integer codes to
+ * It then builds a new Permission through GetPermissionForRelatedListSection, with the context's
+ * DralaDexId, for each section code that has no stored permission yet, commits, and passes the
+ * integer codes of the whole section to
  * MissingRolePermissionsService.AddForAdminRole.
  */
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding
@@ -16,6 +17,7 @@
     using Pelbefen.Shared;
 
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     #endregion
@@ -25,6 +27,16 @@
     /// </summary>
     public class AssetRelatedAssetListPermissionsDataSeeder : IDataSeeder
     {
+        /// <summary>
+        /// Every permission of the section, used both for storing the permissions and for granting
+        /// them to the admin role. Each code must be named only once, since the check for stored
+        /// permissions is not meant to find rows that are still waiting for the commit.
+        /// </summary>
+        private static readonly IReadOnlyList<PermissionCode> SectionPermissionCodes = new List<PermissionCode>
+        {
+            PermissionCode.AccessToPreviewAssetRelatedAssetList,
+        };
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // The parent is the permission stored under code
@@ -32,19 +44,23 @@
             // built, since every new Permission carries it as ParentId.
             var assetsPermissionId = (await context.Permissions.GetPermissionIdByCode((int)PermissionCode.PossibilityToRemovePersonAssignedContact)).Value;
 
-            await context.Permissions.AddAsync (GetPermissionForRelatedListSection(PermissionCode.AccessToPreviewAssetRelatedAssetList, assetsPermissionId, context));
-            await context.Permissions.AddAsync (GetPermissionForRelatedListSection(PermissionCode.AccessToPreviewAssetRelatedAssetList, assetsPermissionId, context));
-            await context.Permissions.AddAsync (GetPermissionForRelatedListSection(PermissionCode.AccessToPreviewAssetRelatedAssetList, assetsPermissionId, context));
+            foreach (var code in SectionPermissionCodes)
+            {
+                // A permission stored by an earlier run is left exactly as it is.
+                var storedPermissionId = await context.Permissions.GetPermissionIdByCode((int)code);
+                if (storedPermissionId != null)
+                {
+                    continue;
+                }
+
+                await context.Permissions.AddAsync (GetPermissionForRelatedListSection(code, assetsPermissionId, context));
+            }
 
             // Commit runs before the admin-role step, which receives only integer codes, not the
-            // Permission objects added above.
+            // Permission objects added above. It gets the whole section, not just the new codes, so
+            // that a run which failed after the commit can be completed by running again.
             await context.CommitAsync ();
-            await MissingRolePermissionsService.AddForAdminRole(context, new List<int> {
-                (int)PermissionCode.AccessToPreviewAssetRelatedAssetList,
-                (int)PermissionCode.AccessToPreviewAssetRelatedAssetList,
-                (int)PermissionCode.AccessToPreviewAssetRelatedAssetList,
-
-            });
+            await MissingRolePermissionsService.AddForAdminRole(context, SectionPermissionCodes.Select(code => (int)code).ToList());
         }
 
         /// <summary>
